The process-capability figures are always computed against limits of exactly ±5% around the shared preset target. Many joints are specified with a different window, such as ±3% or ±10%. For those, the upper and lower limits, the out-of-range counts and percentage, and Cp and Cpk are wrong, and there is no way to correct them. Callers should be able to ask for a different tolerance percentage when they calculate the statistics. Existing callers that pass only the results must keep getting today's ±5% numbers unchanged. The tolerance used should also be reported with the statistics, so the UI can show which window the figures refer to.

Today `CalculateStatistics` takes only the results. When every result shares one `PresetTargetTorque`, it fixes the limits with two hard-coded multipliers: `targetTorque.Value * 1.05` for the upper limit and `targetTorque.Value * 0.95` for the lower one. Everything downstream rests on those two numbers: Cp through the limit width, Cpk through the distance from the mean to each limit, and the above/below counts with `PercentageOutOfRange`. The 5% is a policy that lives only in two literals and in the file's header comment. A caller whose joint has a different specification cannot get meaningful capability numbers at all.

I want an optional `tolerancePercent` parameter on `CalculateStatistics`, defaulting to 5. The view model calls `CalculateStatistics(Results)` with one argument, and the tests call it the same way, so a default value keeps every existing call compiling and behaving the same. I considered a settable static or an instance-level setting instead. That would make the result depend on hidden state, and this class is otherwise a plain computed snapshot, so a parameter fits better. I am also not adding separate upper and lower percentages. The existing code and comments all speak of a symmetric window around the target, and one number keeps the option small.

I want the limits built from the fraction as `1 + toleranceFraction` and `1 - toleranceFraction`, not as `(100 + tolerancePercent) / 100`. With the default, 1 + 0.05 rounds to the same double as the literal 1.05, and 1 - 0.05 rounds to the same double as 0.95. The multipliers are therefore bit-identical to today's, and the default path produces exactly the values it produces now. For target 50 that is still 52.5 and 47.5, which the existing test compares for equality. Dividing by 100 after multiplying would be exact for 50, but it could shift the last bit for other targets, and I would rather not change any default result.

Bad values need a decision. A negative percentage would put the upper limit below the lower one and make Cp negative. Zero collapses both limits onto the target, so Cp is 0, and Cpk becomes NaN unless the mean sits exactly on the target. NaN or infinity would quietly spread into every derived figure. I will reject all of these with `ArgumentOutOfRangeException` naming `tolerancePercent`, and accept any finite value above zero. The check runs first, before the empty-collection precondition can even come into play, so a bad tolerance is reported as the caller's real mistake. The existing `using System` already covers the exception type.

When there is no single target, nothing changes. Both limits stay 0 regardless of the tolerance, because the multipliers are only applied under `targetTorque.HasValue`. The mixed-target case still gives a null target, limits of 0.0 and 100% out of range. The tolerance still goes back to the caller in that case, which is harmless and keeps the property always meaningful.

Here is an example using the four results from the existing test: torques 48, 50, 52 and 54, all with target 50. Under the present lines the limits are 52.5 and 47.5. One result (54) lies above, none below, so 25% is out of range. Cp3 is 5 / (3·√5), about 0.745. With the default, the new lines give exactly the same. With `tolerancePercent` 10, the limits become 55 and 45, no result is out of range, and the percentage is 0. Cp3 becomes 10 / (3·√5), about 1.491. Cpk3 becomes min(4, 6) / (3·√5), about 0.596.

Beyond the parameter and the limits, I need a `TolerancePercent` property on the returned object, set in the initializer next to `TargetTorque`, so the view can show which window was applied. The header comment currently says "limits of ±5%" and must be reworded. The comment above the limit computation needs the example restated with the default and with 10%. The doc comment on `CalculateStatistics` gains a param entry that explains the percentage and its default. The Cp and Cpk helpers take the limits as arguments, so they need no change, and their worked examples with 52.5 and 47.5 stay true for the default.

Tests should pin three things. First, a call without the argument still matches today's numbers exactly. Second, a call with 10 moves the limits to 55 and 45 and changes Cp3, Cpk3 and the out-of-range percentage as computed above. Third, zero, a negative value and NaN each throw `ArgumentOutOfRangeException`. A mixed-target call with a custom tolerance should still report zero limits.

@@ -1,7 +1,8 @@
 /*
  * Summarizes a set of tightening results by final torque: count, mean, min, max, population
- * standard deviation, and Cp and Cpk at 3 and 6 sigma against limits of ±5% around the preset
- * target. CalculateStatistics copies the FinalTorque values into a list, works out the mean and
+ * standard deviation, and Cp and Cpk at 3 and 6 sigma against limits of a tolerance around the
+ * preset target (±5% unless the caller asks for another percentage). CalculateStatistics copies
+ * the FinalTorque values into a list, works out the mean and
  * deviation, then passes both to the private helpers. A target is used only when every result
  * shares one PresetTargetTorque; otherwise both limits are 0. The display properties turn NaN
  * values into "Unavailable" text for the UI.
@@ -24,6 +25,8 @@
 
         // Expose raw data for advanced calculations
         public int? TargetTorque { get; set; }
+        // Percentage of the target used for the limits on each side; 5 means ±5%.
+        public double TolerancePercent { get; set; }
         public double UpperLimit { get; set; }
         public double LowerLimit { get; set; }
         public double Cp3Sigma { get; set; }
@@ -49,8 +52,19 @@
         /// Precondition: results must not be empty, since finalTorques.Min() throws on an empty
         /// list.
         /// </summary>
-        public static ResultStatistics CalculateStatistics(ObservableCollection<Result> results)
+        /// <param name="results">The tightening results to summarize.</param>
+        /// <param name="tolerancePercent">
+        /// Half-width of the limits around the target, as a percentage of the target. Must be a
+        /// finite number greater than zero. Defaults to 5, which gives limits of ±5%.
+        /// </param>
+        public static ResultStatistics CalculateStatistics(ObservableCollection<Result> results, double tolerancePercent = 5)
         {
+            if (double.IsNaN(tolerancePercent) || double.IsInfinity(tolerancePercent) || tolerancePercent <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancePercent), tolerancePercent,
+                    "Tolerance must be a finite percentage greater than zero.");
+            }
+
             List<ushort> finalTorques = results.Select(r => r.FinalTorque).ToList();
 
             // Calculate basic statistics
@@ -71,11 +85,12 @@
                     ? results.First().PresetTargetTorque
                     : null;
 
-            // Example: target 50 gives an upper limit of 52.5 and a lower limit of 47.5. With no
-            // single target both limits are 0, so every positive torque counts as above the upper
-            // limit.
-            double upperLimit = targetTorque.HasValue ? targetTorque.Value * 1.05 : 0;
-            double lowerLimit = targetTorque.HasValue ? targetTorque.Value * 0.95 : 0;
+            // Example: target 50 with the default 5% gives an upper limit of 52.5 and a lower
+            // limit of 47.5; with 10% it gives 55 and 45. With no single target both limits are 0,
+            // so every positive torque counts as above the upper limit.
+            double toleranceFraction = tolerancePercent / 100;
+            double upperLimit = targetTorque.HasValue ? targetTorque.Value * (1 + toleranceFraction) : 0;
+            double lowerLimit = targetTorque.HasValue ? targetTorque.Value * (1 - toleranceFraction) : 0;
 
             // Calculate process capability metrics
             double cp3Sigma = CalculateCp(finalTorques, mean, stddev, upperLimit, lowerLimit, 3);
@@ -101,6 +116,7 @@
                 MaxFinalTorque = max,
                 StandardDeviation = stddev,
                 TargetTorque = targetTorque,
+                TolerancePercent = tolerancePercent,
                 UpperLimit = upperLimit,
                 LowerLimit = lowerLimit,
                 Cp3Sigma = cp3Sigma,
